The gender setup for the dressing step spells out the same handling twice, once for male and once for female, with only the two buttons swapped. Anyone adjusting it must make the same change in both halves, and a slip would break the step for one gender only. State the handling once, with behaviour staying exactly as it is for every gender and trigger mode.

SetupGenderOptions does two things for a pet: in drag mode it points trigger at the dressing button that fits the gender, and in either mode it destroys the button that does not fit, if there is one. Today the whole procedure is written out under Gender.Male and again under the else, and the halves differ only in which of maleDressing and femaleDressing plays which part. After that comes a second triggerIsDraggable check that registers DragDropDelegate on the trigger just picked, so the drag handling is also split between the branches and the tail.

The gender really decides only one thing: which button is kept and which goes. I want to settle that first, in two locals called matching and other, and then run the procedure once on them. The assignment of trigger can then sit beside the SetDragDropDelegate call under a single triggerIsDraggable check, which puts the swap and the reason for registering again in one place. I considered a helper taking the two buttons, called from each branch, but that keeps an if/else whose only job is to swap arguments, and it adds a method with no other obvious use.

Two inputs show the equivalence. With Gender.Male and triggerIsDraggable true, the present lines set trigger to maleDressing, destroy the femaleDressing object and register the delegate on maleDressing. Under the new lines matching is maleDressing and other is femaleDressing, so the same object is destroyed and the same button becomes trigger and gets the delegate. With a gender other than Male and triggerIsDraggable false, both forms destroy the maleDressing object and leave trigger alone. The comparison is still against Gender.Male only, so anything else keeps counting as female.

The one thing that moves is order: trigger is now assigned after the Destroy call instead of before it. That is harmless, because Destroy acts on the other button and Unity defers the actual removal until after the current update loop. The null check stays on the button being destroyed, so a missing non-matching button is still tolerated. A missing matching button in drag mode still fails at SetDragDropDelegate, after the other one has been marked for destruction, just as it does now. I am not adding a guard there, since that would change the outcome for a badly wired scene rather than tidy the code.

No signature or field changes, so callers are unaffected; a test already sets triggerIsDraggable on this component from outside, and that keeps working. A test worth having would cover Male and a non-Male gender, each with triggerIsDraggable on and off. It should pin down which button survives, whether trigger changes, and that a drag event on the surviving button reaches DragDropDelegate in drag mode. A case with the non-matching button left unassigned would pin the null check.

@@ -201,33 +201,19 @@
     private void SetupGenderOptions( Gender gender )
     {
         // Any gender other than Male is handled as female.
-        if (gender == Gender.Male)
-        {
-            if (triggerIsDraggable)
-            {
-                trigger = maleDressing; // holy shit
-            }
-            if (femaleDressing != null)
-            {
-                Destroy( femaleDressing.gameObject ); // hacking
-            }
-
-        }
-        else
-        {
-            if (triggerIsDraggable)
-            {
-                trigger = femaleDressing; // such mess, oy na!
-            }
-            if (maleDressing != null)
-            {
-                Destroy( maleDressing.gameObject ); // hacking
-            }
+        bool isMale = gender == Gender.Male;
+        UIButton matching = isMale ? maleDressing : femaleDressing;
+        UIButton other = isMale ? femaleDressing : maleDressing;
+
+        if (other != null)
+        {
+            Destroy( other.gameObject ); // hacking
         }
         // The chosen trigger gets DragDropDelegate set again because it was picked after Awake
         // registered delegates on the serialized trigger.
         if(triggerIsDraggable)
         {
+            trigger = matching;
             trigger.SetDragDropDelegate( DragDropDelegate ); // hacking! >_<
         }
     }
